Fetching the setting file happens in the background and the caller gets no answer back. Code that needs the fresh settings, such as startup, cannot wait for the fetch, and cannot tell whether it failed. We want callers to be able to ask for a notice when the fetch is over, saying whether it produced a usable file. Existing calls, from C# and from Lua, must behave exactly as they do today.

`GetSettingConfig` is an `async void`. Each outcome ends inside one try block. A kept file is used when `valueIfExist` allows it. A failed download is logged and returns early. A successful download writes "Setting.json" into `dir`. Any exception is caught and logged with `Log.Exp`. None of these outcomes reaches the caller. Because the method returns void, a caller cannot await it, so it has no way to know when the file is ready or whether it appeared at all. Startup calls it both plainly and with `("", true)`, and anything that reads the file afterwards has to hope the fetch has already finished.

I could turn the method into one that returns a task. That would change the signature that the Lua wrap and the existing callers bind to, and Lua cannot await a C# task anyway. A trailing optional `Action<bool> onDone` avoids both problems. Every current call, including the two-argument call from the wrap, still compiles and behaves as before, because the default is null.

The callback has to fire exactly once, whichever path ends the call. The early `return`s inside the try and inside the `using` block are why I put the notification in a `finally` and not after the try/catch. A local `kept` starts false. It becomes true right after the file is confirmed in place. That happens either when `valueIfExist` finds an existing file, before its `return`, or right after `File.WriteAllText`. The flag is set before the `Log.Info` calls, so a later failure there does not turn a written file into a false report. If the callback itself throws, the exception would escape an `async void` from inside a `finally`. So I wrap the call and report the exception through `Log.Exp`, the same way the method already reports its own exceptions.

A few cases need care. A failed fetch reports false even when an older "Setting.json" remains at `fullPath`. The flag describes what this call achieved, not what is on disk, and the doc comment should say so, because a caller that only needs some file can still check for it. With `valueIfExist` false and a working network, the result is true only after the write succeeds. If `Directory.CreateDirectory` or the write throws, the catch logs the exception and the `finally` reports false.

Two examples. `GetSettingConfig("", true)` with an existing file returns at once today and tells nobody. After the change it logs the same line and calls `onDone(true)`. `GetSettingConfig()` with a 404 response logs "fail" today and ends silently. After the change it logs the same and calls `onDone(false)`. A test should pin down these cases: the callback fires once with true for a kept file and for a fresh download, and once with false for a failed response and for a thrown exception. A call without a callback should show no change in what it logs or writes.

@@ -65,16 +65,20 @@
 		/// "Setting.json" in installDir ("" = AppResPersistentPath). With valueIfExist a file
 		/// already kept there is used as it is and nothing is fetched. A failed fetch is logged
 		/// and leaves any kept file in place.
-		/// </summary>
-		public static async void GetSettingConfig(string installDir = "", bool valueIfExist = false)
+		/// onDone, when given, runs once at the end: true when the kept file was used or the
+		/// fetched file was written, false otherwise (even if an older kept file remains).
+		/// </summary>
+		public static async void GetSettingConfig(string installDir = "", bool valueIfExist = false, Action<bool> onDone = null)
 		{
 			string url = "";
+			bool kept = false;
 			try
 			{
 				string dir = string.IsNullOrEmpty(installDir) ? PathHelper.AppResPersistentPath : installDir;
 				string fullPath = Path.Combine(dir, SettingFileName);
 				if (valueIfExist && File.Exists(fullPath))
 				{
+					kept = true;
 					Log.Info("GetSettingConfig uses the kept file: " + fullPath);
 					return;
 				}
@@ -91,12 +95,27 @@
 					string text = webRequestAsync.Request.downloadHandler.text;
 					Directory.CreateDirectory(dir);
 					File.WriteAllText(fullPath, text);
+					kept = true;
 					Log.Info("GetSettingConfig kept " + fullPath);
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Exp("GetSettingConfig (" + url + ") exp:", e);
+			}
+			finally
+			{
+				if (onDone != null)
+				{
+					try
+					{
+						onDone(kept);
+					}
+					catch (Exception e)
+					{
+						Log.Exp("GetSettingConfig onDone exp:", e);
+					}
+				}
 			}
 		}
 
